SessionManager.IsLoggedIn() goes through the singleton accessor and an engine null comparison on every call, even though the answer changes only at login and logout. Time, odds and race results code all ask this question, so the cost repeats for a value that is nearly always unchanged. Make the check cheap in both states, and make ending an already closed session equally cheap. Login, logout and subscriber notifications must behave as now, and a destroyed manager must still count as logged out. It is acceptable that the answer follows the manager that opened the session, and that merely asking no longer touches the singleton.

IsLoggedIn() is a small method with an awkward cost. Every call reads SessionManager.Instance, compares the result with null, and only then reads the sessionExists bool. The bool is the real answer; the rest is the price of reaching it, because the flag lives on the instance and the question is asked statically.

That price matters because of who asks. TimeManager, OddsManager and RaceResultsManager all branch on IsLoggedIn(), and at least the time code probably does so from something that runs every frame. I have no measurement, so I argue only from the shape of the code: the state moves twice per session, while the lookup happens on every question.

The accessor belongs to the Singleton base, whose body I should check before merging. Such accessors usually do their own null test and, when no instance is registered, search for or create one. If this one does, the logged-out case is the worst: a caller polling before any manager is up pays for the search each time just to be told false. The comparison afterwards is probably the engine's overloaded one too, since the manager is most likely a component, so it costs more than a plain reference test.

The direct remedy is to hold the state where the static question can reach it. A static bool is the obvious candidate, and I reject it. Today a destroyed manager answers false, either because the null comparison fails or because a fresh instance starts with sessionExists at false. A static bool set to true would survive the destruction, and would also survive into the next play session in an editor configured not to reload the domain. Resetting it from a destroy callback would mean hooking a message the base class may already handle.

Storing a reference instead of a bool avoids this. A static openSession field holds the manager whose session is open, or null when there is none. It says both that a session exists and whose it is, and the engine's null comparison on it still recognises a destroyed object. IsLoggedIn() then has three outcomes. A plain reference test for null returns false at once. If the field is set and the object is alive, it returns true. If the object is dead, the field is cleared and the answer is false, so the next question takes the cheapest exit and the dead manager is not held any longer.

Two examples show the difference. With nobody logged in, the present lines fetch Instance, compare it with null, read sessionExists as false and return false; the new lines see a null openSession and return false without touching the accessor. After BeginSession() succeeds, the present lines fetch Instance, compare it, read true and return true; the new lines find openSession set, make one null comparison on it and return true. The results match, and the accessor drops out of both.

I do not want to keep the instance bool beside the static reference, because two records of one fact can drift. The bool goes, and a private OwnsOpenSession property takes its place, comparing openSession with this by reference. BeginSession() still fetches Instance, because it needs the current manager to act on, and now asks whether that manager owns the open session. That is a rare call, so the lookup there is harmless.

EndSession() is slightly different. DatabaseManager and several screens call it, and it may well arrive more than once for the same ending, for instance when several requests fail together. Today each surplus call fetches Instance only to find sessionExists false. I let it ask IsLoggedIn() first and return when nothing is open. When something is open, it continues through the lookup and the ownership check as before, so the optional reason still reaches SetLoggedIn unchanged.

Inside SetLoggedIn the timing of the assignment matters. The flag currently flips immediately after the check that the state really changes, ahead of the branch on loggedIn. Work in that branch may itself ask whether a user is logged in, so openSession has to be assigned at exactly that point. Assigning null on logout is safe, since a call with false gets past the check only when this manager owns the session. The immediate callback in SubscribeToSessionStateChange and the final Invoke both read the property at the moment they run, just as they read the field now, so a nested state change is still reported with its current value.

There are narrow differences I accept. If a second live manager replaced the one that logged in, IsLoggedIn() would keep answering true until that session ends or another begins, whereas today it would read the replacement's false. A singleton should not allow two live managers, but I need to confirm that the base destroys duplicates. Similarly, if the accessor returns null while the application quits, today's answer turns false at that point and mine turns false once the manager is destroyed. Also, if the accessor creates the manager on demand, a bare question will no longer trigger that; BeginSession() and anything reading Instance still will.

A test should pin down the answers rather than the speed. IsLoggedIn() is false before any login, true after BeginSession(), and false after EndSession("ui_logout"). A second EndSession("again") on a closed session must neither notify subscribers nor replace SessionEndReason. A subscriber asking for an immediate callback should receive true while the session is open and false after it closes.

The most valuable case is the one a static bool would fail: begin a session, destroy the manager, and check that IsLoggedIn() returns false, then that BeginSession() on a new manager logs in again. It needs an environment where the engine's destroyed-object comparison really works, so it probably belongs in a play mode test. The public methods keep their signatures, so callers need no change.

@@ -12,7 +12,7 @@
         public static void BeginSession()
         {
             SessionManager instance = SessionManager.Instance;
-            if ( ( instance != null ) && ( !instance.sessionExists ) )
+            if ( ( instance != null ) && ( !instance.OwnsOpenSession ) )
             {
                 instance.SetLoggedIn( true );
             }
@@ -20,17 +20,37 @@
 
         public static void EndSession( string sessionEndReason = "" )
         {
+            // Several callers may report the same ending, only the first one has work to do
+            if ( !IsLoggedIn() )
+            {
+                return;
+            }
+
             SessionManager instance = SessionManager.Instance;
-            if ( ( instance != null ) && ( instance.sessionExists ) )
+            if ( ( instance != null ) && ( instance.OwnsOpenSession ) )
             {
                 instance.SetLoggedIn( false, sessionEndReason );
             }
         }
 
+        // Asked repeatedly by other managers, so keep the singleton lookup out of here
         public static bool IsLoggedIn()
         {
-            SessionManager instance = SessionManager.Instance;
-            return ( instance != null ) && ( instance.sessionExists );
+            // Plain reference test, no engine comparison needed when nobody is logged in
+            if ( object.ReferenceEquals( openSession, null ) )
+            {
+                return false;
+            }
+
+            // Engine comparison, the manager may have been destroyed with its session still open
+            if ( openSession != null )
+            {
+                return true;
+            }
+
+            // Let go of the destroyed manager so that later calls leave at the first test
+            openSession = null;
+            return false;
         }
 
         public string SessionEndReason { get; private set; }
@@ -43,7 +63,7 @@
 
                 if ( callImmediately )
                 {
-                    callback( sessionExists, SessionEndReason );
+                    callback( OwnsOpenSession, SessionEndReason );
                 }
             }
         }
@@ -58,9 +78,10 @@
 
         private void SetLoggedIn( bool loggedIn, string sessionEndReason = "" )
         {
-            if ( sessionExists != loggedIn )
+            if ( OwnsOpenSession != loggedIn )
             {
-                sessionExists = loggedIn;
+                // Must happen before the work below, which may already ask IsLoggedIn()
+                openSession = loggedIn ? this : null;
 
                 if ( loggedIn )
                 {
@@ -104,12 +125,23 @@
 
                 if ( OnSessionStateChange != null )
                 {
-                    OnSessionStateChange.Invoke( sessionExists, SessionEndReason );
+                    OnSessionStateChange.Invoke( OwnsOpenSession, SessionEndReason );
                 }
             }
         }
 
-        private bool sessionExists = false;
+        // The manager whose session is open, null when nobody is logged in.
+        // A reference rather than a bool, so that a destroyed manager does not leave a session behind.
+        private static SessionManager openSession = null;
+
+        private bool OwnsOpenSession
+        {
+            get
+            {
+                return object.ReferenceEquals( openSession, this );
+            }
+        }
+
         private System.Action<bool, string> OnSessionStateChange;
     }
 }
